The doll's form changes get in each other's way. Regaining the head starts two-second color fades that nothing can stop. If the doll turns headless before they finish, they keep writing to the same materials and can bring back a body that was just hidden. Regaining the head is also meant to cut the ambient intro short, but the intro keeps running.

The most recent form change should always decide how the doll looks, and the intro should really stop when the head returns or a new headed spawn begins. Fade colors, durations and sounds should stay as they are.

The doll's look is carried by two cloned materials and the head renderers. Hiding means alpha 0 on both clones and, in the two animation branches, disabled head renderers. Showing means alpha 1 and enabled renderers. That logic is written out separately in the headless spawn, the delayed headed spawn, the two animation branches that hide the doll, and the two head-restore methods. Each copy assumes it is the only thing touching the materials at that moment.

That assumption fails because of the restore. Both restore methods start four coroutines, two per clone, each running LerpColor with a duration of 2f. The results of StartCoroutine are thrown away, so nothing can stop those fades later. The hiding branches write alpha 0 once and move on. If that happens inside the two seconds, the next step of a running fade probably writes straight over it.

A concrete case makes this clear. Say the body clone is hidden red, (1, 0, 0, 0), with emission (0, 0, 0, 1). The head is picked up: the clone becomes (1, 0, 0, 1), and two fades start, one from (1, 0, 0, 0) to (0, 0, 0, 0) and one from (0, 0, 0, 1) to (0, 0, 0, 1). Half a second later the headless branch sets alpha to 0 and disables the head renderers. The second fade's start and end both have alpha 1, so if LerpColor interpolates and assigns the color as its arguments suggest, the next frame puts alpha back to 1. The result is a visible body with its head renderers off.

With the new lines the same sequence ends differently. SetCloneAlpha(0) first calls StopFormFades, which stops all four stored coroutines and empties the list, and only then writes alpha 0 to both clones. No fade is left to undo it, so the body stays at alpha 0 until the next form change.

The ambient intro has a similar fault with a different cause. Both restore methods call StopCoroutine(FadeIn()). Calling FadeIn there builds a brand new enumerator, and Unity matches a coroutine by the instance it was started with, so this call stops nothing. The coroutine started at spawn carries on with whatever it has left, most likely its own later fade-outs.

The remedy for both is to keep what StartCoroutine returns. A single Coroutine field is enough for the intro, since at most one should run. The restore needs a list, because it starts four fades. I create the list in Awake next to the dictionary of original colors, which is where this class already sets up that collection.

I considered calling StopAllCoroutines at the top of each form change. It is shorter, but it would also kill coroutines that are not color fades, including the delayed headed spawn, which turns the head renderers on itself. Stopping only the fades this class has recorded is the narrower choice.

I also considered adding the missing bookkeeping to every existing copy. That would repeat the same stop call in six near-identical blocks, and the next form added would be likely to forget it. Putting the alpha write behind one method that always stops the fades first makes the rule hold by construction. StartHeadRestore obeys it too, so a second pickup during a restore replaces the first set of fades instead of running eight at once.

The fades themselves keep their values and order. Each clone still gets one from its prior color to Color.black minus an alpha of one, then one from its emission color to Color.black, both over 2f. It looks odd that the emission color feeds the same LerpColor call as the main color, and the pair may well compete. Whether that is intended depends on LerpColor, so it deserves its own check. One existing comment says the body color starts at full alpha, but the start color is read before alpha is raised, so the moved comment says that instead.

Not every caller wants the head renderers changed. The headless spawn only touches the two materials and the render queue today, while the animation branches also disable the renderers. For that reason SetCloneAlpha and SetHeadRenderers stay separate methods. The headless spawn calls just the first, and the render queue value of 3000 remains set in the two places that set it now.

In the delayed headed spawn, the TransitionColor block copies each clone's color out and assigns the same color back, and two locals read an emission value that is never used. What has an effect is alpha 1, black emission on both clones and enabled renderers. The new lines keep exactly those. Because the alpha goes through SetCloneAlpha, a restore still in flight is also stopped when the spawned doll appears, which fits the rule that the latest change decides.

A few edge cases are worth stating. StartCoroutine can return null on an inactive object, so both stop methods check before calling StopCoroutine. Stopping a coroutine that has already finished is harmless, so finished fades may sit in the list until the next form change. An interrupted fade leaves the red, green and blue values where it had taken them, and only alpha is forced. That is no worse than today, where a completed fade already ends in black. A second headed spawn stops the earlier intro before starting its own, so an old intro cannot interfere with the new one.

Nothing public changes. RVOTriggerController fetches this component with GetComponent and keeps it in a dictionary, and neither use depends on anything I touch. The new fields and methods are private by default, as with the other internals here.

A play-mode test should trigger a head pickup, switch to a headless state within the two seconds, and check on later frames that both clones still have alpha 0 and the head renderers are disabled. A second should let the restore run undisturbed and compare its final colors with today's. A third should pick up the head during the intro and confirm the intro does nothing afterwards, and a fourth should repeat a headed spawn quickly and confirm that only one intro remains.

@@ -81,6 +81,16 @@
     Vector3 lastDestination;
     RVOController rvoController;
     PerkInspiredOutline perkInspiredOutline;
+    /// <summary>
+    /// The ambient intro of the latest headed spawn. StopCoroutine needs this handle, because
+    /// calling FadeIn again only creates a new enumerator that was never started.
+    /// </summary>
+    Coroutine m_AmbientFade;
+    /// <summary>
+    /// Color fades of the latest head restore. Every form change stops them before it writes to the
+    /// cloned materials.
+    /// </summary>
+    List<Coroutine> m_FormFades;
 
     /// <summary>
     /// Base Awake runs first because m_AudioManager is read further down.
@@ -108,6 +118,7 @@
 
         //Material Clone Instancing
         m_OriginalMaterialColors = new Dictionary<Material, Color>();
+        m_FormFades = new List<Coroutine>();
 
         // Reading rend.material here gives each renderer its own material instance, which then
         // serves as both the key and the object whose color is recorded.
@@ -260,7 +271,9 @@
 
         if (headlessDoll == false)
         {
-            StartCoroutine(FadeIn());
+            // A new spawn replaces an intro that is still running instead of playing beside it.
+            StopAmbientFade();
+            m_AmbientFade = StartCoroutine(FadeIn());
         }
 
         m_HeadlessDollTree.enabled = true;
@@ -273,18 +286,10 @@
         //Head Clone Material
         if (headlessDoll == true)
         {
-            Color HeadMaterialColorChange = m_BodyCloneMaterial.color;
-            var HeadMaterialColorChangeAlpha = HeadMaterialColorChange;
-            HeadMaterialColorChangeAlpha.a = 0;
-            m_BodyCloneMaterial.color = HeadMaterialColorChangeAlpha;
+            SetCloneAlpha(0);
 
             // 3000 is the start of Unity's Transparent render queue.
             m_BodyCloneMaterial.renderQueue = 3000;
-
-            Color HeadEyesMaterialColorChange = m_EyesCloneMaterial.color;
-            var HeadEyesMaterialColorChangeAlpha = HeadEyesMaterialColorChange;
-            HeadEyesMaterialColorChangeAlpha.a = 0;
-            m_EyesCloneMaterial.color = HeadEyesMaterialColorChangeAlpha;
             
             // The head prefab receives the very same material instances, so any later alpha or
             // color change on the body affects the head too.
@@ -331,42 +336,15 @@
         AttachHeadAudioClips.RandomlyPlayAudioClips();
         
         //Head Clone Material
-        Color BodyMaterialColorChange = m_BodyCloneMaterial.color;
-        var BodyMaterialColorChangeAlpha = BodyMaterialColorChange;
-        BodyMaterialColorChangeAlpha.a = 1;
         // Alpha 1 makes the body visible again after SpawnFromTunnel or state 0/1 set it to 0.
-        m_BodyCloneMaterial.color = BodyMaterialColorChangeAlpha;
-
-        Color EyesMaterialColorChange = m_EyesCloneMaterial.color;
-        var EyesMaterialColorChangeAlpha = EyesMaterialColorChange;
-        EyesMaterialColorChangeAlpha.a = 1;
-        m_EyesCloneMaterial.color = EyesMaterialColorChangeAlpha;
-
-        TransitionColor transition = new TransitionColor();
-
-        transition.color = m_BodyCloneMaterial.color;
-        transition.EmissionColor = Color.black;
-        m_BodyCloneMaterial.color = transition.color;
-
-        var EmissionColor = m_BodyCloneMaterial.GetColor("_EmissionColor");
+        SetCloneAlpha(1);
+
         // Emission is forced to black on both clones, removing any glow copied over from the
         // loaded material.
         m_BodyCloneMaterial.SetColor("_EmissionColor", Color.black);
-
-        transition.color = m_EyesCloneMaterial.color;
-        transition.EmissionColor = Color.black;
-        m_EyesCloneMaterial.color = transition.color;
-
-        var EmissionColor2 = m_EyesCloneMaterial.GetColor("_EmissionColor");
         m_EyesCloneMaterial.SetColor("_EmissionColor", Color.black);
 
-        if (HeadRenderers != null)
-        {
-            foreach (SkinnedMeshRenderer renderer in HeadRenderers)
-            {
-                renderer.enabled = true;
-            }
-        }
+        SetHeadRenderers(true);
     }
 
     /// <summary>
@@ -395,23 +373,8 @@
                 SurpriseAudioClips.RandomlyPlayAudioClips();
                 
                 //Head Clone Material
-                Color BodyMaterialColorChange = m_BodyCloneMaterial.color;
-                var BodyMaterialColorChangeAlpha = BodyMaterialColorChange;
-                BodyMaterialColorChangeAlpha.a = 0;
-                m_BodyCloneMaterial.color = BodyMaterialColorChangeAlpha;
-
-                Color EyesMaterialColorChange = m_EyesCloneMaterial.color;
-                var EyesMaterialColorChangeAlpha = EyesMaterialColorChange;
-                EyesMaterialColorChangeAlpha.a = 0;
-                m_EyesCloneMaterial.color = EyesMaterialColorChangeAlpha;
-                
-                if (HeadRenderers != null)
-                {
-                    foreach (SkinnedMeshRenderer renderer in HeadRenderers)
-                    {
-                        renderer.enabled = false;
-                    }
-                }
+                SetCloneAlpha(0);
+                SetHeadRenderers(false);
 
                 //Enable Headless Doll Tree
                 m_HeadlessDollTree.enabled = true;
@@ -434,24 +397,9 @@
                 //Play Notice Audio Clip
                 NoticeAudioClips.RandomlyPlayAudioClips();
 
-                Color matColor = m_BodyCloneMaterial.color;
-                var valColor = matColor;
-                valColor.a = 0;
-                m_BodyCloneMaterial.color = valColor;
+                SetCloneAlpha(0);
                 m_BodyCloneMaterial.renderQueue = 3000;
-
-                Color matColor2 = m_EyesCloneMaterial.color;
-                var valColor2 = matColor2;
-                valColor2.a = 0;
-                m_EyesCloneMaterial.color = valColor2;
-
-                if (HeadRenderers != null)
-                {
-                    foreach (SkinnedMeshRenderer renderer in HeadRenderers)
-                    {
-                        renderer.enabled = false;
-                    }
-                }
+                SetHeadRenderers(false);
  
                 //Pause Opsives Rigidbody
                 OpsiveControl.GetInstance().pauseSimulation(true, GameObject.Find("OpsivePause").GetComponent<OpsivePause>(),
@@ -595,6 +543,83 @@
         
     }
 
+    /// <summary>
+    /// Hides (0) or shows (1) the body and eyes at once. Running restore fades are stopped first,
+    /// since they would overwrite the new alpha on their next step.
+    /// </summary>
+    void SetCloneAlpha(float alpha)
+    {
+        StopFormFades();
+
+        SetMaterialAlpha(m_BodyCloneMaterial, alpha);
+        SetMaterialAlpha(m_EyesCloneMaterial, alpha);
+    }
+
+    void SetMaterialAlpha(Material material, float alpha)
+    {
+        Color matColor = material.color;
+        matColor.a = alpha;
+        material.color = matColor;
+    }
+
+    void SetHeadRenderers(bool visible)
+    {
+        if (HeadRenderers != null)
+        {
+            foreach (SkinnedMeshRenderer renderer in HeadRenderers)
+            {
+                renderer.enabled = visible;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the head and starts the restore fades on both clones, replacing any that still run.
+    /// </summary>
+    void StartHeadRestore()
+    {
+        StopFormFades();
+
+        StartRestoreFades(m_BodyCloneMaterial);
+        StartRestoreFades(m_EyesCloneMaterial);
+
+        SetHeadRenderers(true);
+    }
+
+    void StartRestoreFades(Material material)
+    {
+        // Read before the alpha is raised, so the first fade starts from the previous alpha.
+        Color matColor = material.color;
+        SetMaterialAlpha(material, 1);
+
+        Color matColorEmission = material.GetColor("_EmissionColor");
+
+        // Color.black minus (0,0,0,1) gives (0,0,0,0), fully transparent black.
+        m_FormFades.Add(StartCoroutine(material.LerpColor(matColor, Color.black - new Color(0, 0, 0, 1), 2f)));
+
+        m_FormFades.Add(StartCoroutine(material.LerpColor(matColorEmission, Color.black, 2f)));
+    }
+
+    void StopFormFades()
+    {
+        foreach (Coroutine fade in m_FormFades)
+        {
+            // StartCoroutine returns null when the object is inactive.
+            if (fade != null) StopCoroutine(fade);
+        }
+
+        m_FormFades.Clear();
+    }
+
+    void StopAmbientFade()
+    {
+        if (m_AmbientFade != null)
+        {
+            StopCoroutine(m_AmbientFade);
+            m_AmbientFade = null;
+        }
+    }
+
     //Toggle From Headless Doll To Original Doll And Look At Player Entity
     void OnHeadPickedUp(GameObject head)
     {
@@ -605,7 +630,7 @@
 
             m_CapsuleCollider.enabled = false;
 
-            StopCoroutine(FadeIn());
+            StopAmbientFade();
 
             DollAudioMixManager.Instance.FadeAudioMixerGroup("DollMusic", 0.1f, 1f);
 
@@ -630,37 +655,7 @@
 
             m_AudioManager.Play("DollHeadLost");
             
-            Color matColor = m_BodyCloneMaterial.color;
-            var valColor = matColor;
-            valColor.a = 1;
-            m_BodyCloneMaterial.color = valColor;
-
-            Color matColorEmission = m_BodyCloneMaterial.GetColor("_EmissionColor");
-
-            // Color.black minus (0,0,0,1) gives (0,0,0,0). The body color starts at full alpha and
-            // is lerped toward fully transparent black.
-            StartCoroutine(m_BodyCloneMaterial.LerpColor(matColor, Color.black - new Color(0,0,0,1), 2f));
-
-            StartCoroutine(m_BodyCloneMaterial.LerpColor(matColorEmission, Color.black, 2f));
-
-            Color matColor2 = m_EyesCloneMaterial.color;
-            var valColor2 = matColor2;
-            valColor2.a = 1;
-            m_EyesCloneMaterial.color = valColor2;
-
-            Color matColorEmission2 = m_EyesCloneMaterial.GetColor("_EmissionColor");
-
-            StartCoroutine(m_EyesCloneMaterial.LerpColor(matColor2, Color.black - new Color(0, 0, 0, 1), 2f));
-
-            StartCoroutine(m_EyesCloneMaterial.LerpColor(matColorEmission2, Color.black, 2f));
-
-            if (HeadRenderers != null)
-            {
-                foreach (SkinnedMeshRenderer renderer in HeadRenderers)
-                {
-                    renderer.enabled = true;
-                }
-            }
+            StartHeadRestore();
             
             // Reapplies the perk outline to the now-visible doll, but only when the outline is on.
             if (PerkInspiredOutline.GetOutlineColor().a != 0)
@@ -676,7 +671,7 @@
     /// </summary>
     void OnLostHead()
     {
-            StopCoroutine(FadeIn());
+            StopAmbientFade();
 
             m_AudioManager.gameObject.SetFadeOutLoopingSound(m_AudioManager, m_AudioManager, "DollLoop", true, 1f);
             
@@ -693,33 +688,7 @@
             m_AudioManager.Sources[5].mute = true;
             m_AudioManager.Play("DollHeadLost");
 
-            Color matColor = m_BodyCloneMaterial.color;
-            var valColor = matColor;
-            valColor.a = 1;
-            m_BodyCloneMaterial.color = valColor;
-
-            Color matColorEmission = m_BodyCloneMaterial.GetColor("_EmissionColor");
-
-            StartCoroutine(m_BodyCloneMaterial.LerpColor(matColor, Color.black - new Color(0,0,0,1), 2f));
-
-            StartCoroutine(m_BodyCloneMaterial.LerpColor(matColorEmission, Color.black, 2f));
-
-            Color matColor2 = m_EyesCloneMaterial.color;
-            var valColor2 = matColor2;
-            valColor2.a = 1;
-            m_EyesCloneMaterial.color = valColor2;
-
-            Color matColorEmission2 = m_EyesCloneMaterial.GetColor("_EmissionColor");
-
-            StartCoroutine(m_EyesCloneMaterial.LerpColor(matColor2, Color.black - new Color(0, 0, 0, 1), 2f));
-
-            StartCoroutine(m_EyesCloneMaterial.LerpColor(matColorEmission2, Color.black, 2f));
-
-            if (HeadRenderers != null)
-                foreach (SkinnedMeshRenderer renderer in HeadRenderers)
-                {
-                    renderer.enabled = true;
-                }
+            StartHeadRestore();
             
             gameObject.SetLayer(LayerMask.GetMask("Default"));
 
